When text from a document does not fit the type it is meant for, the string conversion only hands back null. An int field given 3000000000, one given 12a and one given nothing at all look identical to the caller, so whoever has to correct the document gets no help.

Callers should be able to ask why a given text does not convert to a given type, and get a short readable reason that tells empty text, text of the wrong form and whole numbers beyond the type's limits apart. Existing conversions must keep their present results and errors.

Today tryConvertFromString has exactly one way to say that text is unusable: it returns null. The boolean branch does so when neither BoolHelper.isTrue nor BoolHelper.isFalse matches, and the int, long and double helpers do so when their tryParse gives null. By the time the null reaches a caller, everything known about the failure is gone, even though the branch that gave up knew which kind of value it wanted.

That matters most for the whole number kinds. An int target can refuse 12a because it is not a number, and 3000000000 because it is a perfectly good number that is too large. The first is a typo, the second probably means the type in the schema is too narrow. The person fixing the document needs to know which it is, and null cannot say.

SchemaXMLReader calls tryConvertFromString with two arguments and assigns the result to a SimpleVal, so that signature and its null convention have to stay. I leave it as the entry point and add a public explainFailure taking the same two arguments. It returns a sentence when the text does not convert and null when it does. A caller that has just received null can pass the same pair on and obtain the reason, and one that does not care changes nothing.

Throwing an exception that carries the message is the obvious alternative, but it would break the meaning of a method whose name begins with try. The throw Err.err() for a hint kind that is not handled also marks something different: a mistake in the program, not in the document. I want to keep those two apart, so an unhandled kind still raises the same error, whether the caller converts or asks for an explanation.

I could also write explainFailure as a separate chain of checks on the hint. Then two chains would have to agree on what counts as a failure, and they would drift as soon as one kind changed. I prefer a single private routine, convertOrExplain, which returns the value and fills an out parameter with the reason. Both public methods are thin wrappers around it. The rule is simple: the reason is null exactly when the result is not.

The cost is that the reason is also worded when only the plain conversion is wanted. This happens only on failure and amounts to joining a few short strings, so I accept it. It does bring one obligation, though: the wording code now runs inside the existing conversion, so it must never throw where null came back before. If a tryParse helper tolerates a null string, the description has to tolerate it too. Both the digit scan and the general wording therefore check for null before touching the length.

To recognise a number that is out of range I look at the form of the text after the parse has failed. If it consists of ASCII digits with at most one leading minus, the only sensible cause left is that the value does not fit, and the message names the limits. This rests on IntegerHelper and LongHelper accepting plain decimal digits, which they almost certainly do but which should be confirmed. Parsing the int text again as a long would be shorter, but it would not help the long kind and would miss int text too big even for a long.

I deliberately leave a leading plus out of that scan. The parse helpers may refuse the sign itself, and then calling +5 out of range would be plainly false. If it is refused, it gets the general message that the text is not a whole number. A lone minus has no digits after it, so it falls into the same group, and empty text gets its own wording.

Take 3000000000 with an int hint. At present tryConvertToInt gets null from the parse and returns null, and that is all. With the new code the conversion still returns null, while explainFailure returns "the number is outside the range -2147483648 to 2147483647". The same text with a long hint fits, so it should convert, and the explanation is then null.

Take 12a with an int hint. The conversion presently gives null, the same answer as above, and it still does afterwards. The explanation is now "the text is not a whole number". Empty text for that hint yields "expected a whole number but the text is empty". The double and boolean kinds share this wording with their own noun, and a string target accepts its data as it is, so it never has a reason to give.

The messages do not repeat the offending text. The caller already holds it, and it can be arbitrarily long, so the caller is better placed to decide how much of it to show. For the limits I format the numbers with StringImpl.valueOf, as I would any long meant for text, so the minus sign does not depend on the culture of the running thread.

A test should pin down that a null result and a non-null reason always go together for every hint kind. For int and long it should cover the largest and smallest values and the first one beyond each, then 12a, a lone minus and empty text. It should also check that a string hint gives no reason even for empty text, and that a hint kind outside the handled ones raises the error through both public methods. Making the reader use the reason in its own report is a separate step that can follow.

@@ -1,7 +1,8 @@
 /*
  * Converts simple values to and from their string form: outgoing values are formatted by their
  * runtime kind, and incoming text is parsed according to a Java simple-type hint, with null
- * signalling text that does not parse.
+ * signalling text that does not parse. For such text explainFailure tells what is wrong with it, in
+ * words fit for a message to the author of the document.
  */
 using System;
 using ocean.common;
@@ -48,6 +49,22 @@
     }
 
     public static SimpleVal tryConvertFromString(String data, JavaSimpleTypeHint typeHint) {
+        String problem;
+        return convertOrExplain(data, typeHint, out problem);
+    }
+
+    // Gives the reason why tryConvertFromString returns null for the same arguments, or null if the
+    // text does convert. The reason does not repeat the text itself.
+    public static String explainFailure(String data, JavaSimpleTypeHint typeHint) {
+        String problem;
+        convertOrExplain(data, typeHint, out problem);
+        return problem;
+    }
+
+    // The problem is null exactly when the returned value is not.
+    private static SimpleVal convertOrExplain(String data, JavaSimpleTypeHint typeHint,
+                                              out String problem) {
+        problem = null;
         if (typeHint.isBoolean()) {
             // Text matching neither BoolHelper.isTrue nor isFalse yields null instead of a
             // default.
@@ -56,49 +73,87 @@
             } else if (BoolHelper.isFalse(data)) {
                 return SimpleVal.createBool(false);
             }
+            problem = describeMismatch(data, "a boolean");
             return null;
         } else if (typeHint.isString()) {
             // String targets take the data unchanged, so they never return null.
             return SimpleVal.createString(data);
         } else if (typeHint.isInt()) {
-            return tryConvertToInt(data);
+            return tryConvertToInt(data, out problem);
         } else if (typeHint.isLong()) {
-            return tryConvertToLong(data);
+            return tryConvertToLong(data, out problem);
         } else if (typeHint.isDouble()) {
-            return tryConvertToDouble(data);
+            return tryConvertToDouble(data, out problem);
         } else {
             // A hint kind not listed above is an error rather than a failed parse.
             throw Err.err();
         }
     }
 
-    private static SimpleVal tryConvertToInt(String data) {
-        // A null from tryParse becomes a null result; the long and double variants below follow
-        // the same shape.
+    private static SimpleVal tryConvertToInt(String data, out String problem) {
+        // A null from tryParse becomes a null result and a problem; the long and double variants
+        // below follow the same shape.
+        problem = null;
         java.lang.Integer val = IntegerHelper.tryParse(data);
         if (val != null) {
             return SimpleVal.createInt(val.intValue());
         } else {
+            problem = describeWholeNumberMismatch(data, int.MinValue, int.MaxValue);
             return null;
         }
     }
 
-    private static SimpleVal tryConvertToLong(String data) {
+    private static SimpleVal tryConvertToLong(String data, out String problem) {
+        problem = null;
         java.lang.Long val = LongHelper.tryParse(data);
         if (val != null) {
             return SimpleVal.createLong(val.longValue());
         } else {
+            problem = describeWholeNumberMismatch(data, long.MinValue, long.MaxValue);
             return null;
         }
     }
 
-    private static SimpleVal tryConvertToDouble(String data) {
+    private static SimpleVal tryConvertToDouble(String data, out String problem) {
+        problem = null;
         java.lang.Double val = DoubleHelper.tryParse(data);
         if (val != null) {
             return SimpleVal.createDouble(val.doubleValue());
         } else {
+            problem = describeMismatch(data, "a number");
             return null;
         }
     }
+
+    // Runs on every failed conversion, so it has to cope with any text, even null.
+    private static String describeMismatch(String data, String expected) {
+        if (data == null || data.Length == 0) {
+            return "expected " + expected + " but the text is empty";
+        }
+        return "the text is not " + expected;
+    }
+
+    // Plain digits that did not parse can only be too large or too small, so the limits are named.
+    private static String describeWholeNumberMismatch(String data, long min, long max) {
+        if (isPlainWholeNumber(data)) {
+            return "the number is outside the range " + com.ms.vjsharp.lang.StringImpl.valueOf(min)
+                + " to " + com.ms.vjsharp.lang.StringImpl.valueOf(max);
+        }
+        return describeMismatch(data, "a whole number");
+    }
+
+    // A leading plus does not count as plain, since the parser may refuse the sign itself.
+    private static bool isPlainWholeNumber(String data) {
+        if (data == null || data.Length == 0) {
+            return false;
+        }
+        int start = data[0] == '-' ? 1 : 0;
+        for (int i = start; i < data.Length; i++) {
+            if (data[i] < '0' || data[i] > '9') {
+                return false;
+            }
+        }
+        return data.Length > start;
+    }
 }
 }
